The pitch angle check accepts anything from -90 to 90 degrees, and a caller has no way to ask for less. That is right for the standard, but an application that needs near-frontal faces has to repeat the pitch comparison outside the element. Let code that creates a pitch angle element from a node optionally state the largest tilt it accepts, in whole degrees, applied equally in both directions and inclusively at the same test level. A limit below 0 or above 90 should be refused with an argument exception. Elements created without a limit must behave as they do today.

The element's range check passes two literals, -90 and 90, to AssertTest.InclusiveRange at level L2. Those numbers are the widest tilt the standard recommends, so they are a sensible default, but being literals inside a protected method they are also the only answer the class can give. Someone validating images for a near-frontal capture profile gets a pass for a face tilted by 60 degrees and has to read the value again and compare it separately, away from the place where the other results for this field are produced.

What is missing is a way to carry a narrower limit into that check. I want it to be one number rather than a separate minimum and maximum. The present range is symmetrical around zero, and a frontal requirement is naturally put as "no more than so many degrees either way". A single number also rules out a reversed pair, where the lower bound is above the upper one and nothing can ever pass. If an uneven range is needed one day, a further overload can be added without disturbing this one.

The limit belongs at construction, next to the node and record type, because it is part of how the element is to be judged and should not shift between two runs of Test. I therefore add an overload that takes the extra integer and chains to the existing two-argument constructor, so the character rule, field number and mnemonic are set in exactly one place. A public settable property would be the other obvious route, but the containing pose angle class names this type in an XmlInclude attribute, so a new public property could find its way into serialized output. A private readonly field avoids that question.

The field starts at the widest angle through its initializer, which matters for the parameterless constructor as well as the two-argument one: both leave it at 90, so the check receives -90 and 90 as it does now. Type10_FaceImage3DPoseAngle creates this element with a node and a record type only, and that call keeps binding to the same constructor and gets the same range. Nothing there has to change unless it later wants to offer the limit itself.

The limit needs its own check. A value above 90 would loosen the standard's range instead of narrowing it, and a negative one would turn the bounds around, so both are refused with ArgumentOutOfRangeException, which is why the file now imports System. Zero is allowed: it gives the range 0 to 0, which is strict but meaningful, accepting only a level pose. The two ends, 0 and 90, are both valid limits, and 90 is simply the default stated explicitly.

Taking the value "-45", the present call compares it with -90 and 90 and it passes. Under the new code an element built without a limit still passes it, while one built with a limit of 15 compares it with -15 and 15 and fails it. The value "15" with that same limit passes, because the range stays inclusive, and "95" fails with or without a limit. The severity stays at L2 in every case; I see no reason to invent another level for a stricter bound on the same quantity.

Tests should pin the default first: "-90" and "90" pass and "95" fails on an element built the old way. Then, with a limit of 15, "-15" and "15" pass while "-16" and "16" fail, and limits of -1 and 91 throw while 0 and 90 do not. One thing still has to be checked: InclusiveRange probably takes its bounds as int or a wider numeric type, in which case an int field fits where the literals stood. The comment at the head of the file states the fixed range as the whole story, so it has to mention the narrower option too.

@@ -2,8 +2,10 @@
  * Describes the Type-10 pose pitch angle as a single value element and checks it in two ways. The
  * constructor gives the base class a rule of one to three numeric characters, with the dash also
  * allowed, and sets field number 25 and its mnemonic. TestValue then reads the value as a number
- * and checks, at level L2, that it lies in the inclusive range -90 to 90.
+ * and checks, at level L2, that it lies in the inclusive range -90 to 90. A caller may ask for a
+ * narrower range, symmetrical around zero, by giving the largest accepted angle on construction.
  */
+using System;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -24,6 +26,16 @@
         public static readonly Xml_Information Info = new Xml_Information("PosePitchAngleMeasure",
             Xml_Namespace.Biom);
 
+        /// <summary>
+        /// The widest pitch, in degrees either way, that the standard recommends.
+        /// </summary>
+        private const int WidestAngle = 90;
+
+        /// <summary>
+        /// The largest pitch, in degrees either way, that this element accepts.
+        /// </summary>
+        private readonly int _largestAngle = WidestAngle;
+
         public Type10_PosePitchAngleMeasure() { }
 
         /// <summary>
@@ -42,6 +54,26 @@
             Mnemonic = "PIT";
         }
 
+        /// <summary>
+        /// Narrows the range check for callers that accept less pitch than the standard does.
+        /// With a largestAngle of 15, "-15" and "15" pass the range check while "16" fails it.
+        /// </summary>
+        /// <param name="root">The node that holds the pitch angle.</param>
+        /// <param name="recType">The record type.</param>
+        /// <param name="largestAngle">The largest accepted pitch either way, from 0 to 90.</param>
+        public Type10_PosePitchAngleMeasure
+            (XmlNode root, uint recType, int largestAngle)
+            : this(root, recType)
+        {
+            if (largestAngle < 0 || largestAngle > WidestAngle)
+            {
+                throw new ArgumentOutOfRangeException("largestAngle", largestAngle,
+                    "The largest pitch angle must lie between 0 and " + WidestAngle + " degrees.");
+            }
+
+            _largestAngle = largestAngle;
+        }
+
         public override void
             Test()
         {
@@ -58,8 +90,8 @@
                 AssertTest.InclusiveRange(eLevel.L2,
                     name,
                     value,
-                    -90,
-                    90);
+                    -_largestAngle,
+                    _largestAngle);
         }
     }
 }
